Plugin startup promises that a patch group which fails to apply is logged and skipped while the other groups still apply. But a group holds several patch methods, and Harmony applies them one after another. If a later one fails, for example because a game method was renamed, the earlier ones stay in place. The game then runs with half a group: some hooks of a feature are active and their partners are not, while the log says the group failed. A failing group should end up fully off, so the mod is either whole or cleanly missing that feature.

Today Awake builds one Harmony instance and loops over the six patch group types. For each one it calls harmony.CreateClassProcessor(patch).Patch() inside a try, and the catch only logs "Patch group {patch.Name} failed". The comment above the loop says a failing group is logged and the others still apply. That part holds. What the loop does not handle is the state of the failing group itself.

The class processor works through a group's patch methods in turn, and as far as I know each successful one is written into the game method at once. So an exception on the third target of a group probably leaves the first two prefixes or postfixes live. Take a group like Store with two patch methods. If the first target exists and the second has been renamed, today the first method is patched, the log reports that Store failed, and the mod runs with a store hook whose partner is missing. That is the worst outcome: nobody expects a failed group to still be half active, and the symptoms would look unrelated to the logged error.

The fix is to undo whatever the failing group managed to apply. One option the code suggests is to snapshot harmony.GetPatchedMethods() before the group and unpatch every method that shows up new afterwards. That breaks when two groups patch the same game method. If Saving and Store both touched one method, that method is already in the snapshot, so Saving's half-applied patch on it would survive. A broader unpatch of that method would also strip the earlier group's healthy patch. So I will identify the group's own patches directly instead. For each original method this Harmony instance has patched, Harmony.GetPatchInfo gives the prefixes, postfixes, transpilers and finalizers. Each entry carries its owner and its PatchMethod. The ones to remove are owned by harmony.Id and have a PatchMethod whose DeclaringType is the failing group type. Each is removed with harmony.Unpatch(original, patchMethod), which touches only that one patch and leaves other groups and other mods on the same original alone.

I will move this into two small static methods on Plugin. One applies a group and, on failure, logs the same error text as today and then rolls back. The other does the rollback. The loop in Awake then just calls the first for each type. The order of the groups stays the same, and the error message stays word for word. The closing "loaded" info line is unchanged. The rollback enumerates GetPatchedMethods into a list first, because unpatching while enumerating Harmony's own collection is asking for trouble. Collecting the matching patch methods into a list before unpatching avoids the same issue with the patch info. The query needs System.Linq, so that import comes with it.

On edge cases: if the very first patch method in a group throws, nothing of that group has been applied. The rollback scan then finds no entries with that declaring type and does nothing, which is the same result as today. GetPatchInfo can return null for a method that no longer has any patches, so that case is skipped. If Unpatch itself throws, that must not take down Awake or stop later groups. I catch it per patch and log a warning naming the group and the original method, then carry on. This matches how the file already turns failures into log lines instead of aborting. Patch methods declared in a nested helper type would not match DeclaringType. The class processor only collects the group class's own annotated methods, so that should not arise, though it is worth checking against the Patches classes.

When every group applies cleanly, nothing new runs. The rollback is only reached from the catch, so the number of patched methods owned by Plugin.Guid stays exactly what it is today. The existing test that counts eight patched methods for the Guid keeps passing.

I also need to keep the comments true. The comment above the loop now has to say that the applied part of a failing group is taken back out. The header comment describes the startup order and says each patch group is applied separately. I will extend it to say a failing group is removed again, so the summary at the top matches the behaviour.

A test should pin down the partial case. Give it a group with one patch on a real method followed by one on a missing method. After startup, GetPatchInfo on the real method should show no patch owned by Plugin.Guid from that group. A second group patching the same real method should still have its patch there. The error line for the failing group should still appear once with its unchanged text.

@@ -1,11 +1,13 @@
 /*
  * Starts the mod: binds the config, creates a persistent Runner object, loads the assets,
- * registers the content and applies each Harmony patch group separately. The order matters: the
+ * registers the content and applies each Harmony patch group separately, taking a failing group
+ * back out again so it is never left half applied. The order matters: the
  * Runner must exist before assets load, because the gunfire loader runs as a coroutine on it.
  * Runner then registers the network prefabs with each new NetworkManager before it starts
  * listening, and ticks the debug keys.
  */
 using System;
+using System.Linq;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -30,13 +32,41 @@
             ModAssets.Load(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Info.Location), "assets"));
             Content.Register();
             var harmony = new Harmony(Guid);
-            // Each group is patched separately, so a failing group is logged and the others still
-            // apply.
+            // Each group is patched separately, so a failing group is logged, whatever part of it
+            // already applied is taken back out, and the others still apply.
             foreach (var patch in new[] { typeof(Patches.Lifecycle), typeof(Patches.NetcodeStart), typeof(Patches.Store),
                                           typeof(Patches.Saving), typeof(Patches.GunnerCamera), typeof(Patches.OnlyTheM2) })
-                try { harmony.CreateClassProcessor(patch).Patch(); }
-                catch (Exception e) { Log.LogError($"Patch group {patch.Name} failed: {e}"); }
+                ApplyGroup(harmony, patch);
             Log.LogInfo($"{Name} {Version} loaded. Upgrade ${ModConfig.UpgradePrice.Value}, ammo ${ModConfig.AmmoPrice.Value} per can.");
+        }
+        // Harmony applies a group's patch methods one by one, so a failure part way through leaves
+        // the earlier ones in place; those are undone so a group is either fully on or fully off.
+        static void ApplyGroup(Harmony harmony, Type group)
+        {
+            try { harmony.CreateClassProcessor(group).Patch(); }
+            catch (Exception e)
+            {
+                Log.LogError($"Patch group {group.Name} failed: {e}");
+                RemoveGroup(harmony, group);
+            }
+        }
+        // Removes only the patches this mod made from the given group, leaving other groups and
+        // other mods on the same methods untouched.
+        static void RemoveGroup(Harmony harmony, Type group)
+        {
+            foreach (var original in harmony.GetPatchedMethods().ToList())
+            {
+                var info = Harmony.GetPatchInfo(original);
+                if (info == null) continue;
+                var own = info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+                    .Where(p => p.owner == harmony.Id && p.PatchMethod.DeclaringType == group)
+                    .Select(p => p.PatchMethod).ToList();
+                foreach (var patchMethod in own)
+                {
+                    try { harmony.Unpatch(original, patchMethod); }
+                    catch (Exception e) { Log.LogWarning($"Could not undo {group.Name} on {original.Name}: {e.Message}"); }
+                }
+            }
         }
     }
     public class Runner : MonoBehaviour
